The roster popup cannot run as a simple dropdown. A pick only passes the roster on and leaves the box showing, so every screen that wants pick-and-done has to close it by hand. The box also gives no way to ask whether it is open, so a button that should open it and then close it again needs a flag of its own.

Let a screen opt in to the box closing itself after a pick, let one call open or close it, and expose whether it is open. Screens that opt in to nothing must see no difference.

The box does half of what a dropdown does. When an item is clicked, OnFilter invokes onClickPlayerRoster with the roster and returns. Its own summary says that it makes no CloseRosterUI call, so onCloseEvent is not raised and the box stays open. That suits a screen where the player flicks between rosters, but a screen that wants one choice has to remember to close the box in its handler.

The second gap is state. OpenRosterUI is a bare SetActive(true), and closing ends in SetActive(false); neither leaves a record behind. A button meant to show the box on the first press and hide it on the second has nothing here to ask, so its screen needs a boolean of its own. Such a copy goes stale as soon as some other path closes the box. The box is the one place that sees its own opening and closing, so the answer belongs here.

I want three small public things that serve one purpose: a CloseOnPick setting, an IsRosterOpen property that only this class can set, and a ToggleRosterUI method taking the current roster. The toggle closes an open box and otherwise calls Apply, so it adds no second way of showing or marking items. An open box ignores the roster passed in, because the press means "put it away" and not "mark something else".

The obvious alternative is to call CloseRosterUI in OnFilter unconditionally. I reject that because the header and the summary both describe staying open as the way the box works, and a screen that keeps it open for repeated picks would lose it after the first one. It would also start raising onCloseEvent on every pick. CloseOnPick therefore starts as false, which is what an auto-property of type bool gives without further code.

Another option is a flag passed with each opening. The trouble is a pick handler that calls Apply again to move the mark to the new roster: that call would carry no flag and would quietly turn the behaviour off halfway through a pick. A setting on the box survives such a refresh. It also sits well beside onClickPlayerRoster, which the screen already assigns on the box. I make it a property and not a public field so that it does not turn up as a new serialized value on prefabs.

Order matters in OnFilter. I forward the pick first and close afterwards, so a screen learns the chosen roster before onCloseEvent tells it that the box is going away. The other way round, a screen that treats the close event as "the player backed out" would act on that before the pick arrived. The close does not depend on anyone having subscribed to onClickPlayerRoster; with the setting on, a pick puts the box away either way.

The handler can do anything while it runs, including closing the box itself. For that reason the condition is checked after the callback and asks for both CloseOnPick and IsRosterOpen. If the handler has already called CloseRosterUI, the property is false and there is no second close, hence no second onCloseEvent. A handler that refuses a pick can switch CloseOnPick off and the box stays. One that closes and reopens the box within the same callback will still see it closed at the end, which I accept as the plain meaning of the setting.

Take roster A marked and a click on roster B. At present the handler receives B, onCloseEvent is not raised by the click and the box remains active. With CloseOnPick left at false the new code gives exactly that. With it set to true, the handler receives B, then CloseRosterUI raises onCloseEvent once, hides the box and leaves IsRosterOpen false. For the toggle, two calls in a row with A on a closed box give IsRosterOpen true after the first and false after the second.

In the closing path I set IsRosterOpen next to SetActive(false), after onCloseEvent has been invoked. A listener that reads the property during the event sees true, which matches a box that is still showing at that moment. It also keeps the record right if a listener calls Apply from inside the event: the box is hidden at the end regardless, and the property ends up false with it.

Clear needs a line as well. It empties the item list and sets it to null, and the header says Init has to run again before Apply. If the property stayed true, a pick handler that tears the box down would be followed by a close on a box that has just been cleared. Resetting it there avoids that. Clear leaves CloseOnPick alone, since that is the screen's choice and not part of one opening.

The property follows this class's own calls. If something hides a parent object, or calls SetActive on the box directly, IsRosterOpen does not change. For a hidden parent that is the answer I want, since the box is showing again when the parent returns. Whether any screen switches the box off directly still has to be checked; such a screen should go through CloseRosterUI before it relies on the toggle.

The comments have to move too: the header, the note beside item.onClickRoster and the summary on OnFilter all say that a pick never closes the box. Tests should pin down the default first: a pick with CloseOnPick off is forwarded once, raises no close event and leaves the box open. With it on, I would check the order of pick and close, a single close event when the handler closes the box itself, and no close after a handler that calls Clear. A pair of toggles covers the rest.

@@ -1,9 +1,12 @@
 /*
  * Popup box for choosing a roster. Init gathers the roster items, wires their clicks to OnFilter
- * and hides the box. Apply shows the box and marks the item that matches the current roster. A
- * pick only forwards the roster through onClickPlayerRoster and does not close the box, so closing
- * goes through CloseRosterUI. Clear empties and drops the item list, so Init must run again before
- * Apply.
+ * and hides the box. Apply shows the box and marks the item that matches the current roster.
+ * ToggleRosterUI does the same for a closed box and closes an open one, so a single button can
+ * drive both.
+ * A pick forwards the roster through onClickPlayerRoster. With CloseOnPick off, which is the
+ * default, the box then stays open and closing goes through CloseRosterUI or ToggleRosterUI. With
+ * CloseOnPick on, the box closes itself once the pick has been forwarded.
+ * Clear empties and drops the item list, so Init must run again before Apply or ToggleRosterUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,18 @@
     public dgOnUIEvent onCloseEvent;
 
     public dgOnClickPlayerRoster onClickPlayerRoster;
+
+    /// <summary>
+    /// When true, a pick closes the box after it has been forwarded. Off by default, and neither
+    /// Init nor Clear changes it.
+    /// </summary>
+    public bool CloseOnPick { get; set; }
+
+    /// <summary>
+    /// True from Apply until CloseRosterUI or Clear. It follows the calls made on this class, so
+    /// hiding a parent object does not change it.
+    /// </summary>
+    public bool IsRosterOpen { get; private set; }
 
     // Private fields ---------------------------------------------------------
     List<EquipManagePlayerRosterItem> listRosterItem;
@@ -44,7 +59,7 @@
             foreach (EquipManagePlayerRosterItem item in listRosterItem)
             {
                 item.Init();
-                // OnFilter passes the clicked roster on without hiding the box.
+                // OnFilter passes the clicked roster on, then closes the box if CloseOnPick is set.
                 item.onClickRoster = OnFilter;
             }
         }
@@ -55,6 +70,9 @@
         // The list is set to null here, so Apply after Clear needs a fresh Init.
         listRosterItem.Clear();
         listRosterItem = null;
+
+        // A cleared box no longer counts as open, so a pick handler that clears it gets no close.
+        IsRosterOpen = false;
 
         base.Clear();
     }
@@ -72,11 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// Closes the box if it is open, otherwise opens it through Apply. The roster is only used for
+    /// opening.
+    /// </summary>
+    public void ToggleRosterUI(RosterType rosterType)
+    {
+        if (IsRosterOpen)
+        {
+            CloseRosterUI();
+        }
+        else
+        {
+            Apply(rosterType);
+        }
+    }
+
     // Private methods --------------------------------------------------------
 
     void OpenRosterUI()
     {
         SetActive(true);
+        IsRosterOpen = true;
     }
 
     /// <summary>
@@ -90,11 +125,13 @@
         }
 
         SetActive(false);
+        IsRosterOpen = false;
     }
 
     /// <summary>
-    /// There is no CloseRosterUI call here, so a pick does not raise onCloseEvent and the box stays
-    /// open.
+    /// Forwards the pick first, so the owner knows the roster before onCloseEvent is raised. Without
+    /// CloseOnPick there is no CloseRosterUI call, so a pick does not raise onCloseEvent and the box
+    /// stays open.
     /// </summary>
     void OnFilter(RosterType rosterType)
     {
@@ -102,5 +139,12 @@
         {
             onClickPlayerRoster.Invoke(rosterType);
         }
+
+        // Checked after the callback: the handler may already have closed or cleared the box, and
+        // closing it again would raise onCloseEvent a second time.
+        if (CloseOnPick && IsRosterOpen)
+        {
+            CloseRosterUI();
+        }
     }
 }
